Stepping through the gamepad inventory can leave the remembered position pointing at no item. With an empty inventory, every press of next moves the saved position one further and a press of previous takes it to -1, and it stays there, so the first item picked up afterwards is not the selected one. Restoring an empty inventory can also leave the position shifted. A step should only ever remember a place the list has, or the first place when it is empty, and a press with no items should always give the mistake feedback. Both directions should follow the same rules.

The selection in this inventory is a saved integer, so everything that depends on it is only as good as the number in the profile. The two delayed scroll coroutines treat that number loosely. They write the index plus or minus one first, without looking at whether such a place exists, and leave it to SelectItem to pull the value back into range.

That works while there are items. With four items and index 3, a press of next plays the mistake effect, saves 4, and SelectItem then clamps 4 to 3 and saves it again. The wrong value lives only briefly and nobody notices. The comment on the previous step describes the same round trip at the other end, where 0 drops to -1 and comes back as 0.

It stops working when the list is empty, because SelectItem returns early there and nothing corrects the write. Take an empty inventory with saved index 0 and three presses of next. The test is index >= count - 1, which is 0 >= -1, then 1 >= -1, then 2 >= -1, so the mistake effect plays each time and the saved index becomes 1, 2 and 3. If one item is then picked up it sits at place 0 while the saved index says 3.

The previous direction has its own version. From 0 one press saves -1, and the comment admits that -1 remains. The feedback is also off: after those three presses of next, a press of previous finds 3 <= 0 false and plays the ordinary scroll effect, although there is nothing to scroll. The gamepad cursor and the zone icon both ask this class for the selected item, and since that lookup goes by the saved index they probably get nothing until another press repairs it.

InitializeItems has a related gap. It keeps the index in a local because the base replays its saved shift through SelectNext, which moves the saved index as a side effect. The local is then handed to SelectItem, which saves it at the end of a successful selection. On an empty list SelectItem leaves before that, so any shift the replay has made stays in the profile. Putting the index back right after the base call closes this, and when a selection on a filled list succeeds it makes no difference, since SelectItem then saves the chosen index anyway.

The cause in the stepping code is the order of work, so I want the target settled before it is saved. A step computes the wanted index, decides from it which effect to play, brings it into range, and only then stores it and selects it. With the empty list above, three presses of next now compute 1 each time, play the mistake effect and save 0 each time. A press of previous computes -1 and also saves 0. The item picked up next is at 0, and so is the index.

One alternative is to have SelectItem save 0 whenever it meets an empty list. It is shorter, but SelectItem also runs from InitializeItems, and I do not want loading to throw a remembered place away if items happen to arrive later. Whether that ever happens still has to be checked, and keeping the reset inside the gamepad step means I do not depend on the answer. Another alternative is to clamp inside the SelectedItemIndex setter, but the strip scrolling code also writes through it, and I would be changing how the index follows the strip without knowing that the ends agree.

The range rule is needed in two places, the step and SelectItem, so it becomes one small static helper, ClampItemIndex. It applies the upper bound first and the lower bound second. That order matters for a count of 0: an index of 3 becomes -1 and then 0, so the empty case falls out without a branch of its own. For four items, 5 still gives 3 and -1 still gives 0, which is what SelectItem produces at present.

The next and previous coroutines are mirror images, and so are the two public methods that open the docking pane, hide the item name and start them. Correcting the same arithmetic twice invites the two halves to drift apart, so I fold them together with a direction of -1 or 1. OnGamepadNext and OnGamepadPrev keep their names and their float result, because the two gamepad buttons store that value as their WaitTime. The body that produces it keeps working as it does for previous now, including ignoring a press while the strip is scrolling.

The choice of effect deserves care, since a careless shared test would alter it. Today previous is a mistake when the index is at or below 0, and next is one when it is at or above count - 1. Expressed through the wanted index these are wanted < 0 and wanted >= count, and each must be tested only for its own direction. Suppose three items and a stale index of 5: previous wants 4, which is past the end, yet it plays the ordinary effect today and lands on 2. Testing by direction keeps exactly that. Only the empty list gets a different answer, where both directions now always mean a mistake.

A step at either end still has to go through SelectItem even though the index does not move. The item name is hidden when the button is pressed, and selecting with bButtonClick true is what probably brings it back and tells listeners about the selection. Returning early after the mistake effect would look tidy but would leave the end item without its name, so I keep the call.

I also keep storing the target before calling SelectItem, although a successful selection stores it again. SelectItem can probably give up with an error when an item has no visual. At present the index has already advanced by then, so the next press goes past the troublesome item. If I stored only on success, the player would be stuck in front of it. Saving a target that is already in range keeps that way through.

Two things stay as they are on purpose. Pressing the opposite direction while the docking pane is still opening starts a second delayed step, as it does now; that is a question of timing, not of range. And a profile that already holds -1 or an overgrown index is not rewritten on loading an empty inventory, but the first step mends it: with one item and -1, next wants 0, plays the ordinary effect and saves 0.

A test should pin down the empty list first: several presses in either direction leave the index at 0 and always play the mistake effect. Then four items, with next from 3 staying at 3 and previous from 0 staying at 0, each with the mistake effect and the name shown again, and next from 1 reaching 2 with the ordinary one. Finally, initialising with an empty list and a stored strip shift should leave the saved index as it was before.

@@ -3,6 +3,8 @@
  * scrolls the base strip with SelectNext or SelectPrev until that item's visual lies inside
  * ZoneSelectedItem. OnGamepadNext and OnGamepadPrev first open the docking pane on the same
  * object, wait out its open animation, then step the index, play a feedback effect and reselect.
+ * Both share one code path that differs only in direction. The index such a step saves always
+ * lies inside the item list, or is 0 when the list is empty.
  * The overrides of SelectNext and SelectPrev also shift the saved index, so scrolling and the
  * index move together.
  */
@@ -53,9 +55,26 @@
 			// The base replays the saved shift through SelectNext, which also moves the saved index.
 			int selectedItemIndex = SelectedItemIndex;
 			base.InitializeItems();
+			// SelectItem saves nothing for an empty list, so the moved index is put back here.
+			SelectedItemIndex = selectedItemIndex;
 			// With bButtonClick false, scrolling uses SelectNext and SelectPrev directly and no
 			// item name is shown.
 			SelectItem(selectedItemIndex, false);
+		}
+
+
+		/// <summary>
+		/// Nearest index that exists in a list of itemCount items: with 4 items, 5 becomes 3 and
+		/// -1 becomes 0. An empty list gives 0, the place its first item will take.
+		/// </summary>
+		static int ClampItemIndex(int itemIndex, int itemCount)
+		{
+			// The lower bound comes last, so that an itemCount of 0 ends at 0 and not at -1.
+			if( itemIndex >= itemCount)
+				itemIndex = itemCount - 1;
+			if( itemIndex < 0)
+				itemIndex = 0;
+			return itemIndex;
 		}
 
 
@@ -75,10 +94,7 @@
 				return;
 			}
 
-			if( itemIndex < 0)
-				itemIndex = 0;
-			else if( itemIndex >= listAllPlayerItems.Count)
-				itemIndex = listAllPlayerItems.Count - 1;
+			itemIndex = ClampItemIndex(itemIndex, listAllPlayerItems.Count);
 
 			advInventoryItem item = listAllPlayerItems[itemIndex];
 			advInventoryItemVisual itemVisual = GetVisualItem(item);
@@ -168,15 +184,23 @@
 
 
 		/// <summary>
-		/// At index 0 the mistake effect plays, the saved index drops to -1, and SelectItem clamps
-		/// and saves it back as 0; with an empty list SelectItem returns early and -1 remains.
-		/// </summary>
-		IEnumerator DelayedScrollPrev(float delay_in_sec)
+		/// Steps the selection by direction, which is -1 or 1. A step past the end it heads for,
+		/// or any step in an empty list, plays the mistake effect. The end item is then selected
+		/// again, which brings back its hidden name.
+		/// </summary>
+		IEnumerator DelayedScroll(int direction, float delay_in_sec)
 		{
 
 			yield return new WaitForSeconds(delay_in_sec);
 
-			if( SelectedItemIndex <= 0)
+			int itemCount = Inventory.GetAllPlayerItems().Count;
+			int wantedIndex = SelectedItemIndex + direction;
+
+			// Only the end in the direction of the step counts: stepping back from a stale index
+			// beyond the list is a normal step onto the last item.
+			bool isPastEnd = direction < 0 ? wantedIndex < 0 : wantedIndex >= itemCount;
+
+			if( itemCount <= 0 || isPastEnd)
 			{
 				PlayEffect( ItemListMistakeEffectPrefab);
 			}
@@ -184,8 +208,12 @@
 			{
 				PlayEffect( ItemListEffectPrefab);
 			}
-			SelectedItemIndex = SelectedItemIndex - 1;
-			SelectItem( SelectedItemIndex, true);
+
+			// Saved before selecting, so that an item that cannot be selected does not block the
+			// way to the items behind it.
+			int targetIndex = ClampItemIndex(wantedIndex, itemCount);
+			SelectedItemIndex = targetIndex;
+			SelectItem( targetIndex, true);
 		}
 
 
@@ -194,7 +222,7 @@
 		/// the pane is already open; the scroll waits that long, and the same value becomes the
 		/// button's WaitTime.
 		/// </summary>
-		public float OnGamepadPrev()
+		float GamepadScroll(int direction)
 		{
 			float delayTime = 0;
 			if(!IsScrollMoving)
@@ -210,7 +238,7 @@
 					_selectedItem.InventoryItemPlace.HideItemName();
 				}
 
-				StartCoroutine(DelayedScrollPrev(timeToStand));
+				StartCoroutine(DelayedScroll(direction, timeToStand));
 				delayTime = timeToStand;
 			}
 			return delayTime;
@@ -219,49 +247,20 @@
 
 
 		/// <summary>
-		/// At the last index the mistake effect plays and the index goes one past the end, which
-		/// SelectItem clamps back to count - 1.
-		/// </summary>
-		IEnumerator DelayedScrollNext(float delay_in_sec)
-		{
-
-			yield return new WaitForSeconds(delay_in_sec);
-
-
-			List<advInventoryItem> PlayerItems = Inventory.GetAllPlayerItems();
-			if( SelectedItemIndex >= (PlayerItems.Count - 1))
-			{
-				PlayEffect( ItemListMistakeEffectPrefab);
-			}
-			else
-			{
-				PlayEffect( ItemListEffectPrefab);
-			}
-			SelectedItemIndex = SelectedItemIndex + 1;
-			SelectItem( SelectedItemIndex, true);
-		}
-
-
+		/// One step towards the start of the list. Returns the time the button has to wait.
+		/// </summary>
+		public float OnGamepadPrev()
+		{
+			return GamepadScroll(-1);
+		}
+
+
+		/// <summary>
+		/// One step towards the end of the list. Returns the time the button has to wait.
+		/// </summary>
 		public float OnGamepadNext()
 		{
-			float delayTime = 0;
-			if(!IsScrollMoving)
-			{
-				float timeToStand = 0;
-				advDockingPane docPane = gameObject.GetComponent<advDockingPane>();
-				if( docPane != null)
-				{
-					timeToStand = docPane.Open(5);
-				}
-				if( _selectedItem && _selectedItem.InventoryItemPlace)
-				{
-					_selectedItem.InventoryItemPlace.HideItemName();
-				}
-
-				StartCoroutine(DelayedScrollNext(timeToStand));
-				delayTime = timeToStand;
-			}
-			return delayTime;
+			return GamepadScroll(1);
 		}
 
 
